When building a controller response fails, the error says too little to act on. If a value cannot be turned into JSON, or the server refuses a response header, the exception carries only the library's or server's own text. That text does not say which request was being answered, and for a header it need not say which header was refused.

Failures of both kinds should name the request's method and path, plus the type of the value or the name of the header. The original error must stay reachable and the kind of exception must not change. Successful responses stay exactly as they are.

CreateResponse takes an HttpRequest that its body never uses, and calls JsonConvert.SerializeObject directly inside the ContentResult initializer. When serialization fails, Newtonsoft's JsonSerializationException goes straight up. Its text talks about the property it stumbled over, not about the object the controller wanted to send or the call being answered. The designer controller answers several different actions through this one method with the result of the moment, so the same text could come from any of them.

The header side has the same gap. AddHeaders, SetCacheControl and the default branch of SetContentType each assign directly to controller.Response. A server can refuse such an assignment with an InvalidOperationException, typically because the response has already started or because the value holds a character that is not allowed in a header. On Kestrel the text for the first case is, as far as I know, a general remark that the headers are read-only, with no header name in it. The viewer controllers set headers such as "Aborted", "error-message" and "Cache-directive" one after another, so the name is the first thing I would want to know.

I could test Response.HasStarted up front and throw my own error, but that covers only one of the two causes. It would also decide on the server's behalf when a header is too late, and so could throw where nothing throws today. Catching what the server actually throws keeps the set of failing calls exactly as it is and only enriches the text. It also picks up the bad-character case without my having to repeat the server's rules about legal values.

Three places need the same catch, so I put it in one private method, SetHeader, which takes the controller, the header name and the assignment as an Action. Three separate try blocks would triple the message text and invite it to drift. The request description goes into DescribeRequest, because CreateResponse needs it as well. Action and InvalidOperationException live in System, so that namespace has to be imported.

The exception kinds stay the same, so that any existing catch still matches: a JsonSerializationException is rethrown as a JsonSerializationException, an InvalidOperationException as an InvalidOperationException. The original is the inner exception and its message is appended to the new one. The structured Path property of the Newtonsoft exception is then set only on the inner one, which I accept because the path is normally part of the message text too. ObjectDisposedException derives from InvalidOperationException, so I exclude it with a filter. It means the context itself is gone, and reading the request to describe it would probably fail as well.

Take a self-referencing object of type Node returned for a POST to /designer/table. Under the present lines the caller gets only the library's sentence about the loop. Under the new lines the message begins "The response of type 'Node' to POST /designer/table could not be serialized: ", with the namespace in front of Node if it has one, and the library's sentence follows. Likewise, adding "Aborted" with "True" to a response that has already started on a GET of /viewer/page now gives "The response header 'Aborted' could not be set for GET /viewer/page: " and then the server's reason.

A null request is harmless today because CreateResponse ignores the argument. DescribeRequest therefore answers "an unknown request" for null, so that a failing serialization is not hidden behind a NullReferenceException. I leave the query string and the header value out of the messages: method, path and name are enough to find the call, and the others can be long.

Tests should pin down a self-referencing value, checking the exception type, the value's type name, the method and path, and the inner exception, once with a null request too. For headers, a header dictionary that throws InvalidOperationException on write can drive all three setters and check for "Content-Type", "Cache-Control" and the name passed to AddHeaders. One more case should confirm that an ObjectDisposedException comes through untouched, and that an ordinary value still yields the same JSON, content type and status code.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -57,9 +58,21 @@
         /// </summary>
         internal static IActionResult CreateResponse(HttpRequest request, object value, HttpStatusCode statusCode)
         {
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(value);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(
+                    $"The response of type '{value?.GetType()}' to {DescribeRequest(request)} could not be serialized: {ex.Message}",
+                    ex);
+            }
+
             return new ContentResult
             {
-                Content = JsonConvert.SerializeObject(value),
+                Content = json,
                 ContentType = "application/json; charset=utf-8",
                 StatusCode = (int)statusCode,
             };
@@ -106,7 +119,7 @@
                     // A stream result keeps the media type it was created with.
                     break;
                 default:
-                    controller.Response.ContentType = mediaType.ToString();
+                    SetHeader(controller, "Content-Type", () => controller.Response.ContentType = mediaType.ToString());
                     break;
             }
         }
@@ -116,7 +129,7 @@
         /// </summary>
         internal static void AddHeaders(ControllerBase controller, IActionResult result, string name, string value)
         {
-            controller.Response.Headers.Append(name, value);
+            SetHeader(controller, name, () => controller.Response.Headers.Append(name, value));
         }
 
         /// <summary>
@@ -124,7 +137,33 @@
         /// </summary>
         internal static void SetCacheControl(ControllerBase controller, IActionResult result, CacheControlHeaderValue cacheControl)
         {
-            controller.Response.Headers.CacheControl = cacheControl.ToString();
+            SetHeader(controller, "Cache-Control", () => controller.Response.Headers.CacheControl = cacheControl.ToString());
+        }
+
+        /// <summary>
+        /// Runs the action that sets a response header. If the server refuses the header, the
+        /// error names the header and the request.
+        /// </summary>
+        private static void SetHeader(ControllerBase controller, string name, Action setHeader)
+        {
+            try
+            {
+                setHeader();
+            }
+            catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+            {
+                throw new InvalidOperationException(
+                    $"The response header '{name}' could not be set for {DescribeRequest(controller.Request)}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The method and path of the request, for error messages.
+        /// </summary>
+        private static string DescribeRequest(HttpRequest request)
+        {
+            return request == null ? "an unknown request" : $"{request.Method} {request.Path}";
         }
 
         private static int? GetStatusCode(IActionResult result)
